Between waves the player always has to sit through the full countdown before the next wave starts, even when they are ready. Players should be able to call the next wave early, and the play screen should be able to show how long remains before the next wave begins. Calling early while a wave is still running should do nothing. Normal timing must stay unchanged when nobody calls early.

Update runs the gap between waves itself. While m_nTimeUntilNextWave is above zero, each unpaused call subtracts the elapsed game milliseconds. Once the value reaches zero or below, it calls NextWave and returns 99 or -1. When a wave empties, the counter is rearmed to 3000 and Pause is set. The caller clears Pause and the countdown runs again. Nothing outside the class can shorten that wait or read how much of it is left, because m_nTimeUntilNextWave is private and has no property. A "send next wave now" button is the usual feature here, and so is a countdown label, but the play screen can offer neither today.

I plan to add a public method that asks for the next wave early, plus a read-only TimeUntilNextWave property. The method only sets a request flag. On the next call, Update's countdown branch sees the flag, clears it and zeroes the counter instead of subtracting elapsed time. After that, the existing check calls NextWave exactly as a natural expiry would, and the 99 return for every fifth wave passes through unchanged. I considered a simpler route: have the method set the counter to 1 and rely on the next frame's subtraction. That fails when a frame reports zero elapsed milliseconds, so the explicit flag is more reliable.

The method should not clear Pause. The play screen probably branches on Pause to show the between-wave state, and the header already makes clearing it the caller's job. A request made while paused simply waits and takes effect on the first unpaused Update. The method returns false and records nothing when m_nTimeUntilNextWave is zero or below, which is the case from the moment NextWave fires until the wave empties. So it cannot trigger anything mid-wave, and a stale request cannot carry over. Init also clears the flag, so a restart never inherits a pending request. TimeUntilNextWave reports Math.Max(0, m_nTimeUntilNextWave). It reads 3000 right after a wave ends, counts down once unpaused, and reads 0 while a wave is running.

Here is an example. After Init and clearing Pause, an Update with 16 ms elapsed currently leaves the counter at 2984 and returns -1, and it takes roughly 188 such frames to start the wave. With an early request made first, that same Update zeroes the counter, calls NextWave, and returns -1 for the first wave. If the request is made while a wave still has zombies to release or in play, the method returns false and the next Update behaves exactly as it does now.

Tests should check four things. An early request followed by one Update with a small elapsed time starts a wave. The request returns false during a wave. A request made while paused only acts after Pause is cleared. Starting the fifth wave early still yields 99. The existing SendWave helper, which loops Update until Pause, is unaffected.

@@ -36,6 +36,7 @@
         int m_nEscapeCount;
         int m_nDieCount;
         bool m_bPause;
+        bool m_bSendWaveEarly;
         int m_nWhichSet;
         int m_nDifficulty;
 
@@ -82,6 +83,30 @@
             m_nTimeBetweenReleases = 1000;
             m_nEscapeCount = m_nDieCount = 0;
             m_nTimeUntilNextWave = 3000;
+            m_bSendWaveEarly = false;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the next wave starts, or 0 while a wave is running.
+        /// </summary>
+        public int TimeUntilNextWave
+        {
+            get { return Math.Max(0, m_nTimeUntilNextWave); }
+        }
+
+        /// <summary>
+        /// Asks for the countdown to end on the next unpaused Update. Returns false and does
+        /// nothing while a wave is running. Pause is left as it is.
+        /// </summary>
+        public bool SendNextWaveNow()
+        {
+            if (m_nTimeUntilNextWave <= 0)
+            {
+                return false;
+            }
+
+            m_bSendWaveEarly = true;
+            return true;
         }
 
         public bool NextWave(ref Zombie[] objZombies, ref SoundEffect[] objSoundEffect)
@@ -190,7 +215,16 @@
 
             if (m_nTimeUntilNextWave > 0)
             {
-                m_nTimeUntilNextWave -= gameTime.ElapsedGameTime.Milliseconds;
+                // An early request ends the countdown at once; otherwise it runs down normally.
+                if (m_bSendWaveEarly)
+                {
+                    m_bSendWaveEarly = false;
+                    m_nTimeUntilNextWave = 0;
+                }
+                else
+                {
+                    m_nTimeUntilNextWave -= gameTime.ElapsedGameTime.Milliseconds;
+                }
                 // When the countdown reaches zero the next wave is set up. Releases only begin on
                 // the following call, because this branch always returns.
                 if (m_nTimeUntilNextWave <= 0)
